The received quantity, on-hand quantity and received item cost of an IIM segment can only be used as text. Each caller has to convert numbers itself, so the decimal separator depends on that caller's culture, and a long number is cut to 12 characters like any other string. Give these three fields numeric access beside the text access, always with a point as separator. Absent or non-numeric content should read as no value. Surplus decimals should be rounded, and a number whose whole part cannot fit should be refused. The existing text properties must behave as today.

The three fields concerned are 8, 10 and 12: received quantity, received item cost and on-hand quantity. Their setters all do the same thing: they pass the string to CutString with 12 and hand the result to AppendField in a new HL7Field. The comments are frank about the consequences. For field 8, neither numeric format nor sign is checked, and for field 10 the decimal separator is whatever the caller put in the string. So the segment holds amounts but offers no way to treat them as amounts.

That pushes the conversion onto every caller, and the obvious conversion is wrong on many machines. A caller with a decimal of 12.5 who writes ToString() under a Russian culture stores "12,5", while the same program under an invariant culture stores "12.5". HL7 numbers use a point, so a receiver probably rejects the first form or misreads it. Reading has the mirrored trouble: "12.5" parsed under a comma culture fails or gives something else.

The second problem is the limit. Judging by its name and its use here, CutString probably shortens the string to the given length. That is tolerable for a description, but not for a number. With 12345678901234 as input, keeping the first 12 characters gives "123456789012", a perfectly plausible quantity that is a hundred times too small. Nothing in the setter distinguishes this from an honest value.

I want numeric properties beside the text ones, not instead of them. Changing the type of InventoryReceivedQuantity would break whoever assigns strings to it, and other code probably does. Making the text setter reject bad input would also be a behaviour change, and a message that already arrived with odd content has to remain readable. So the text properties stay as the raw view, and InventoryReceivedQuantityNumber, InventoryReceivedItemCostNumber and InventoryOnHandQuantityNumber become a second view of the same indices.

The type should be decimal?, not double. Cost is money, and a quantity such as 0.1 should be written as it was given. The nullable form matters too: the header comment says getters return null or DateTime.MinValue when the indexer finds no field, and for a number there is no harmless marker. Zero on hand is a real stocktaking result and must not be confused with a field that is missing.

For reading, I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Leaving out the thousands separator is deliberate. If it were allowed, "12,5" would come back as 125, which is worse than no answer. Under the new lines "12,5" gives null, and the text property still returns "12,5" for a caller who wants to report or repair it. TryParse also returns false for a null string and for a number beyond the range of decimal, so those cases end in null without separate handling.

For writing, the sensible question is what to do when the text is longer than 12 characters. Throwing in every such case is too strict: a unit cost is often the result of a division, and 20m / 3 carries far more digits than the field can hold. Cutting it would give "6.6666666666", which is slightly low. I prefer rounding the fraction to as many places as fit, so the same input is stored as "6.6666666667", exactly 12 characters.

The number of places depends on the whole part and the sign, so I try from 10 places downwards and take the first text that fits. Ten is the most that can ever fit, because "0." takes two of the 12 characters. Each attempt rounds the original value, not the result of the previous attempt; otherwise repeated rounding could push a value over a midpoint it never reached. Midpoints go away from zero, which is what people expect of amounts. As an example, 12345678901.5 does not fit with one decimal, since that takes 13 characters, so it becomes "12345678902".

If even the version without decimals is too long, there is no correct text to store, and the setter throws ArgumentOutOfRangeException. That covers 12345678901234 from above, and also 999999999999.5, whose rounding up needs a thirteenth digit. The text is formatted before AppendField is called, so a refused number leaves the field as it was. Assigning null passes a null text to the new HL7Field, which clears the value by the same route as any other assignment.

Negative numbers stay allowed. The text setter does not check the sign, and a correction to stock can plausibly be negative, so refusing them here would be a new business rule that nobody asked for. The minus sign simply counts towards the 12 characters. One small trap is a tiny negative value that rounds to zero: decimal can keep the sign on a zero, and some runtimes may print it as "-0". I replace any rounded zero with plain zero so that the stored text is "0" everywhere.

The format pattern has optional decimals only, so 5.00m is written as "5" and 12.50m as "12.5". This loses the scale of the decimal, but not its value, and it leaves more room within the limit. A caller who needs a fixed number of decimals for display can still use the text property.

The limit of 12 now matters in two places, the cut in the text setters and the fit test for numbers. If they drifted apart, a number could be accepted in a length the text property would shorten. I therefore put it in one constant and use it in the three text setters as well; the value is the same, so they pass the same arguments as before. The parsing and formatting live in private helpers that take the index, which keeps the three numeric properties short. The comments also need care: the class summary says that each property pair maps to one fixed index, and that stops being the whole truth once two properties share fields 8, 10 and 12.

I considered tying each quantity to its unit, since the unit of field 12 sits in field 13, but that is a separate question. A numeric value is useful without deciding whether a missing unit is an error, and combining the two would force that decision on callers.

Tests should pin the behaviour under a comma culture first: assigning 12.5m gives the text "12.5", and reading "12.5" gives 12.5m. Then "12,5", an empty text and an absent field all read as null, while "0" reads as zero. On the limit, 20m / 3 gives "6.6666666667", 12345678901.5m gives "12345678902", 999999999999m is stored whole, and 999999999999.5m throws and leaves the earlier value in place. Finally, a string assigned through the text property should come back just as it does now, whether or not it is a number.

@@ -3,18 +3,30 @@
  * scheme as the other segment classes. Getters return null or DateTime.MinValue when the indexer
  * finds no field, and setters pass a new HL7Field for the same index to AppendField. Unlike GT1
  * and IAM, field 1 is a text key rather than a clamped numeric SetID. Quantities and cost are
- * stored as text with limit 12, and all three dates keep a 14-digit timestamp.
+ * stored as text with limit 12, and all three dates keep a 14-digit timestamp. The same
+ * quantities and cost can also be read and written as decimal numbers, always with a point as
+ * the separator.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
-    /// Keeps no state beyond the inherited field storage; each property pair maps to one fixed
-    /// index.
+    /// Keeps no state beyond the inherited field storage; each property maps to one fixed index.
+    /// Fields 8, 10 and 12 have two properties each, one for the raw text and one for the number.
     /// </summary>
     public class IIMSegment : HL7Segment
     {
+        // Longest text of a quantity or cost, including the sign and the decimal point.
+        private const int NumberLimit = 12;
+
+        // "0." takes two characters of the limit, so no more than ten decimals can ever fit.
+        private const int MaxFractionDigits = NumberLimit - 2;
+
+        // One optional place per possible decimal; trailing zeros and a bare point are not written.
+        private const string NumberPattern = "0.##########";
+
         /// <summary>
         /// Первичный ключ
         /// </summary>
@@ -177,8 +189,25 @@
             {
                 // Received quantity is text with limit 12, so neither numeric format nor sign is
                 // checked before storing.
-                string text = HL7Field.CutString(value, 12);
+                string text = HL7Field.CutString(value, NumberLimit);
                 AppendField(new HL7Field(this, 8, text));
+            }
+        }
+
+        /// <summary>
+        /// Полученное количество в виде числа
+        /// </summary>
+        public decimal? InventoryReceivedQuantityNumber
+        {
+            // Null means that field 8 is absent or is not a number; the raw text stays available
+            // through InventoryReceivedQuantity.
+            get
+            {
+                return ReadNumber(8);
+            }
+            set
+            {
+                WriteNumber(8, value);
             }
         }
 
@@ -219,8 +248,24 @@
             {
                 // Item cost uses the same 12 limit as the quantity fields and is also kept as
                 // text, so the decimal separator is whatever the caller put in the string.
-                string text = HL7Field.CutString(value, 12);
+                string text = HL7Field.CutString(value, NumberLimit);
                 AppendField(new HL7Field(this, 10, text));
+            }
+        }
+
+        /// <summary>
+        /// Полученная стоимость в виде числа
+        /// </summary>
+        public decimal? InventoryReceivedItemCostNumber
+        {
+            // Unlike the text property, the separator here does not depend on the caller.
+            get
+            {
+                return ReadNumber(10);
+            }
+            set
+            {
+                WriteNumber(10, value);
             }
         }
 
@@ -262,8 +307,24 @@
             set
             {
                 // On-hand quantity with limit 12, paired with the unit in field 13.
-                string text = HL7Field.CutString(value, 12);
+                string text = HL7Field.CutString(value, NumberLimit);
                 AppendField(new HL7Field(this, 12, text));
+            }
+        }
+
+        /// <summary>
+        /// Количество после инвентаризации в виде числа
+        /// </summary>
+        public decimal? InventoryOnHandQuantityNumber
+        {
+            // Zero is a real stocktaking result, so a missing field gives null and not 0.
+            get
+            {
+                return ReadNumber(12);
+            }
+            set
+            {
+                WriteNumber(12, value);
             }
         }
 
@@ -344,5 +405,59 @@
             // property here reads the source's fields.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Reads a field as a number. Returns null when the field is absent or its text is not a
+        /// plain number with a point as the separator.
+        /// </summary>
+        private decimal? ReadNumber(int index)
+        {
+            HL7Field field = this[index];
+            if (field == null)
+                return null;
+
+            // Thousands separators are not allowed, otherwise "12,5" would be read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(field.Value, styles, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number into a field; null clears the value.
+        /// </summary>
+        private void WriteNumber(int index, decimal? value)
+        {
+            // The text is made first, so a number that does not fit leaves the field untouched.
+            string text = null;
+            if (value.HasValue)
+                text = FormatNumber(value.Value);
+            AppendField(new HL7Field(this, index, text));
+        }
+
+        /// <summary>
+        /// Formats a number within NumberLimit characters. Decimals that do not fit are rounded;
+        /// a whole part that does not fit is refused, because cutting it would change the amount.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            for (int digits = MaxFractionDigits; digits >= 0; digits--)
+            {
+                // Always rounds the original value, so rounding errors do not add up.
+                decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                // A small negative number can round to a zero that keeps its sign.
+                if (rounded == decimal.Zero)
+                    rounded = decimal.Zero;
+
+                string text = rounded.ToString(NumberPattern, CultureInfo.InvariantCulture);
+                if (text.Length <= NumberLimit)
+                    return text;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "The number does not fit into " + NumberLimit + " characters.");
+        }
     }
 }
